The gameplay test helpers each work out mouse coordinates from world positions on their own. Aiming at a tile and attacking beside the player both subtract the camera and truncate to a point in separate copies. A test that wants to hover or click over an arbitrary world position, such as an entity, has no helper for it. The conversion and the one-frame button hold should each exist once, usable for any world point.

Today Aim takes a tile, gets its centre from Tile.GetTileCenter, subtracts Camera.p and truncates X and Y into a Point. Hold calls Aim and then runs one GameHost.Step with that point and the button flags. HoldAttack repeats the same recipe inline: it takes P.pos, subtracts Camera.p, adds 100 pixels on X, casts each component to int and steps one frame with the left button down. So "world position to mouse point" is written twice, and "step one frame with the cursor there" is written twice too. Any test that needs to point at something that is not a tile centre or the spot beside the player has to copy the arithmetic a third time.

I want one public helper that turns a world Vector2 into a mouse Point, and one that holds the buttons for a frame over a world Vector2. Aim becomes a one-line call into the conversion. Hold and HoldAttack become one-line calls into the holding helper, with a tile centre and with the player's position plus the 100-pixel offset. I considered having HoldAttack build a point and call Hold, but Hold only takes tile coordinates, so it cannot take that offset. A world-point overload is the shape both callers share. Aim, Hold, Give, HoldAttack and Put keep their names and signatures, and the default button flags on Hold stay false. Existing tests that call them compile and behave as before. Those tests include the front-end tests, which only use EnsureGame and World.P.pos.

The truncation stays the same: the new conversion still casts with (int), so coordinates still truncate toward zero rather than round. One detail changes for HoldAttack. It now adds the offset before subtracting the camera instead of after. With floats those two orders can differ in the last bit. A truncated coordinate could only shift if the exact sum lands on a whole number on one side and just below it on the other. Player and camera positions are in pixel space, so I accept that risk and do not add rounding to compensate.

Worked through with values: if Camera.p is (200, 100) and P.pos is (340, 260), HoldAttack today computes (340−200+100, 260−100) = (240, 160). The new path computes (440, 260) − (200, 100) = (240, 160), so it steps at the same point. For Aim, a tile centre of (48, 80) with Camera.p at (10.5, 0) gives (37.5, 80), truncated to (37, 80) both before and after.

A test worth adding later would hover the new helper over an entity's position and check that the cursor lands where Aim would for the tile under it. For now the existing tile and attack tests already exercise both paths, because Hold and HoldAttack route through the shared code.

@@ -43,22 +43,33 @@
         public static Level On => Field<Level>(Island, "on");
 
         /// <summary>
+        /// Mouse position that puts the cursor on world point w.
+        /// </summary>
+        public static Point Screen(Vector2 w)
+        {
+            Vector2 c = w - Camera.p;
+            return new Point((int)c.X, (int)c.Y);
+        }
+
+        /// <summary>
         /// Mouse position that puts the cursor on the centre of tile (x, y).
         /// </summary>
-        public static Point Aim(int x, int y)
+        public static Point Aim(int x, int y) => Screen(Tile.GetTileCenter(x, y));
+
+        /// <summary>
+        /// One frame with the cursor on world point w and the buttons held.
+        /// </summary>
+        public static void HoldAt(Vector2 w, bool left = false, bool right = false)
         {
-            Vector2 c = Tile.GetTileCenter(x, y) - Camera.p;
-            return new Point((int)c.X, (int)c.Y);
+            Point m = Screen(w);
+            GameHost.Step(1, m.X, m.Y, left, right);
         }
 
         /// <summary>
         /// One frame with the cursor on tile (x, y) and the buttons held.
         /// </summary>
-        public static void Hold(int x, int y, bool left = false, bool right = false)
-        {
-            Point m = Aim(x, y);
-            GameHost.Step(1, m.X, m.Y, left, right);
-        }
+        public static void Hold(int x, int y, bool left = false, bool right = false) =>
+            HoldAt(Tile.GetTileCenter(x, y), left, right);
 
         /// <summary>
         /// Puts count of res in hotbar slot 0 and runs a frame, so the player holds it.
@@ -72,11 +83,7 @@
         /// <summary>
         /// One frame with the left button held and the cursor 100 pixels right of the player.
         /// </summary>
-        public static void HoldAttack()
-        {
-            Vector2 m = P.pos - Camera.p + new Vector2(100, 0);
-            GameHost.Step(1, (int)m.X, (int)m.Y, left: true);
-        }
+        public static void HoldAttack() => HoldAt(P.pos + new Vector2(100, 0), left: true);
 
         /// <summary>
         /// Sets tile (x, y) of the current level, as the game's own map code does.
